The bench collects everything the program under test logs, but a test can only look at that log as it stands at that moment. The program logs from its own threads, so a line caused by a command or a device can arrive a little after the answer that triggered it. A test that checks the log straight away can then fail for no reason. Tests need a way to wait, with a deadline, for a log line containing a given text, optionally ignoring lines that were logged earlier. When the line never comes, the failure should show the whole log.

The bench exposes `Log` as a public list and fills it from two places. One is the callback handed to `MIBELIAConfiguration` in `Config`, which takes the lock and adds the line. The other is `AppendLog`, which the program's classes receive as their logger; the AVR and Cyrotix tests pass `bench.AppendLog` straight into the constructors. Both writers lock on `Log`, so writing is safe. Reading is a different matter. Nothing lets a reader know when a line has arrived. Whoever wants a particular message can only scan the list once, or spin on it.

That is a real gap for this bench. The comment in the static constructor says the command servers block a pool thread while they run a command, and socket completions need still more threads. A log line that comes from a port handler or a server loop is therefore written on another thread, some time after `Ask` has returned the answer. Say a test sends " " and expects a log line containing "COM5". Under the present lines the test can only check `Log` right away, and the outcome depends on thread timing. Sleeping for a fixed time first works, but it slows every test and still fails on a loaded machine.

I want a method that blocks until some log line contains a given text and returns that line. It should give up at a deadline that defaults to the same 10000 ms the clients use as `ReceiveTimeout`, so a hanging test fails about as fast either way. Since both writers already lock on `Log`, the natural tool is `Monitor.Wait` and `Monitor.PulseAll` on that same object. I do not want a separate event or a polling thread. `AppendLog` pulses after adding its line. The `Config` callback now calls `AppendLog` rather than repeating the lock-and-add itself, so both sources wake any waiter. The lambda stays a lambda, so the delegate type handed to `MIBELIAConfiguration` does not change.

Some test code holds `bench.Log` directly, as the discovery tests do, and may add to it without going through `AppendLog`. Such adds never pulse. So the waiter does not sleep for the whole remaining time. It waits in slices of at most 100 ms and rescans after each one. A line that arrives without a pulse is found within one slice, and a pulsed line is found at once. The scan keeps a running index, so each line is checked only once across wake-ups.

The same text often appears more than once in a run. A port may log "opened" at start and again after a reconnect. To make waiting for the second occurrence possible, the method takes a number of lines to skip. A caller reads `LogCount` before acting and passes that count. `LogCount` takes the lock itself, so the count is consistent with what the writers have done. The default skip is 0, which means any line at all, including those already present.

On timeout the method throws a `TimeoutException`. The message names the text searched for and the timeout, then lists every log line, one per line. I use a plain exception rather than an xunit assertion for two reasons. The compiler can see that the loop never falls through. And xunit reports any exception as a failure with its message, which is all a reader needs to see what the program did log instead. The message is built inside the lock, so the list cannot change while `string.Join` walks it.

Take an example. The log holds "COM3 opened" and "COM4 opened", and a handler thread appends "COM3 closed" 50 ms later. `WaitForLog("closed")` finds nothing in the first two lines and waits. The pulse from `AppendLog` wakes it, and it returns "COM3 closed" after about 50 ms. `WaitForLog("opened", 1)` skips the first line and returns "COM4 opened" at once. If the log never gets a line with "timeout", `WaitForLog("timeout", 0, 200)` throws after about 200 ms with "No log line containing \"timeout\" within 200 ms; the log has:" followed by the three lines.

Nothing that tests use today changes. `Log` stays a public list. `AppendLog` keeps its signature and still adds exactly one line under the lock. `Config` still writes config.cfg and logs the same strings. `PulseAll` with no waiters costs next to nothing. `Dispose` does not need to wake waiters, because a waiter runs on the test's own thread, which is the thread that later disposes the bench.

There are a few edge cases. A skip larger than the current count just means the scan starts further on. Lines between the old count and the skip are never looked at, which is what the caller asked for. A timeout of 0 scans once and then throws if nothing matches, because the remaining time is not positive. The deadline uses `DateTime.UtcNow`, so clock changes for daylight saving cannot stretch it. The class comment should also mention the log, since the bench now offers more than a passive list.

A test of the bench itself should pin down three things. A line appended from another thread after a short delay is returned, well before the deadline. The skip argument ignores an earlier matching line. And a missing line raises `TimeoutException` whose message contains the log's lines.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A test folder that is the current folder while the test runs, with virtual serial cables in
-    /// it, the devices on them, a config file and TCP clients for the command servers.
+    /// it, the devices on them, a config file, TCP clients for the command servers and a log that
+    /// tests can wait on, as the program logs from its own threads.
     /// </summary>
     public sealed class Bench : IDisposable
     {
@@ -20,6 +21,19 @@
         private readonly List<IDisposable> _parts = new List<IDisposable>();
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "mibelia-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Log = new List<string>();
+
+        /// <summary>
+        /// The number of lines in the log now; pass it to WaitForLog to look only at later lines.</summary>
+        public int LogCount
+        {
+            get
+            {
+                lock (Log)
+                {
+                    return Log.Count;
+                }
+            }
+        }
 
         static Bench()
         {
@@ -51,7 +65,7 @@
         public MIBELIAConfiguration Config(params string[] lines)
         {
             File.WriteAllLines("config.cfg", lines);
-            return new MIBELIAConfiguration("config.cfg", s => { lock (Log) Log.Add(s); });
+            return new MIBELIAConfiguration("config.cfg", s => AppendLog(s));
         }
 
         public void AppendLog(string s)
@@ -59,6 +73,38 @@
             lock (Log)
             {
                 Log.Add(s);
+                Monitor.PulseAll(Log);
+            }
+        }
+
+        /// <summary>
+        /// Waits until a log line after the first skip lines contains the text and returns the
+        /// first such line; throws a TimeoutException listing the log if none comes in time.</summary>
+        public string WaitForLog(string text, int skip = 0, int timeoutMilliseconds = 10000)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            TimeSpan slice = TimeSpan.FromMilliseconds(100);
+            lock (Log)
+            {
+                int next = skip;
+                while (true)
+                {
+                    for (; next < Log.Count; next++)
+                    {
+                        if (Log[next].Contains(text))
+                        {
+                            return Log[next];
+                        }
+                    }
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException("No log line containing \"" + text + "\" within " + timeoutMilliseconds
+                            + " ms; the log has:\n" + string.Join("\n", Log));
+                    }
+                    // Lines added to Log directly do not pulse, so look again at least every slice.
+                    Monitor.Wait(Log, left < slice ? left : slice);
+                }
             }
         }
 
